The tag names can be looked up in one direction only. Given a TagID, the database's map yields the string, but code that starts from an object's tag string has no way back to its TagID short of searching that map or comparing against constants one at a time. Please make it possible to go from a tag string to its TagID directly, with an unknown string clearly told apart from a known one, and without needing a Database first. Adding a tag must still mean listing its pair once, and the database's own map must come out exactly as it does today.

RebuildTagsForDatabase takes the database's Dictionary<TagID, string>, clears it and adds one pair per tag, starting with Kitten01 and ending with Kitten_DemoEnd. The header comment states the purpose: code can look a tag up by ID instead of writing the string. That serves callers who already hold a TagID. A caller who holds the string, which is probably what an object in the scene hands over, gets nothing from this class beyond constants to compare against.

Take "Kitten02". Today, after a rebuild, the map gives "Kitten02" for TagID.Kitten02, but to get TagID.Kitten02 from "Kitten02" a caller has to walk the whole map comparing values, or write a chain of comparisons that goes stale when a tag is added. With TryGetTagID, "Kitten02" returns true and sets id to TagID.Kitten02. A string such as "kitten02" returns false, because the default string comparer of a Dictionary is exact about case, and I want that: the constants are the exact spellings.

The obvious shortcut is to write a second block of pairs with the string first. I reject it because the doc comment already asks for three steps per tag: a constant, a TagID and a line in the method. A fourth step is the one someone forgets, and the two directions would then disagree quietly. So the existing run of Add calls has to feed both directions. I move it, unchanged, into a private AddTags that fills whichever Dictionary<TagID, string> it is given. The rebuild passes it the database's map, and a new BuildTagIDs passes it a temporary one and turns each pair around.

Another choice is to fill the reverse map inside RebuildTagsForDatabase, right after the forward one. That is shorter, but it ties the lookup to a call having happened. Database runs Tag.RebuildTagsForDatabase(this), and until that has run every known tag would come back as unknown, which looks just like a genuinely unknown string. A static readonly field initialised from BuildTagIDs avoids that trap. The content is fixed by the constants, so there is nothing to refresh when a database is rebuilt.

For the shape of the lookup I choose a bool result with an out parameter. A scene may well hold objects whose tag is not among these constants, so a miss is ordinary and should not throw. I also cannot return some "none" TagID safely, since I would have to assume the type has such a member. On a miss id holds the default value of TagID, which may well coincide with a real tag, so the comment tells callers to trust the bool and not the value. A null string still throws, because Dictionary.TryGetValue rejects a null key. I leave it that way and say so in the comment, since a null tag points to a mistake in the caller and not to an unknown name.

Turning the map around adds one new requirement. The forward map only needs distinct TagIDs; two of them could share a string and Add would not object. In the reverse map the string is the key, so it must be distinct too. I use Add there and not the indexer, so that a copied line with a forgotten string fails instead of letting the later ID win. The cost is that such a mistake surfaces as a TypeInitializationException wrapping the ArgumentException, because it happens while the static field is being set up. For an error in a hand-kept list that is loud enough.

For the existing caller nothing moves. The signature stays, the map is still cleared first, and the same Add calls run in the same order on the same dictionary. Calling the rebuild twice on one database still works, for the reason the comment already gives.

The comments need care, because some of them become false. The header says RebuildTagsForDatabase adds the 26 pairs; those now sit in AddTags and serve both directions. The instructions for adding a tag say "a line here", which has to travel with the list, and there they should also mention that strings must be distinct.

A test should pin the round trip: rebuild a database, and for each pair in its map check that TryGetTagID on the string returns true with the same ID. That keeps covering tags added later. Beside it I want a case for "kitten02" and one for an empty string, both returning false, and one that calls the lookup with no Database constructed at all. A second rebuild on the same database, leaving the same number of entries, guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's object tag names as string constants, each equal to its own identifier. It also
  * fills the database's TagID-to-string map, so code can look a tag up by ID instead of writing the
- * string. RebuildTagsForDatabase adds 26 pairs, one for each constant.
+ * string. TryGetTagID goes the other way, from a string to its ID. Both directions are filled from the
+ * 26 pairs in AddTags, one for each constant.
  */
 using System.Collections.Generic;
 
@@ -36,16 +37,40 @@
         public const string Projectile_Boomerang = "Projectile_Boomerang";
         public const string Kitten_DemoEnd = "Kitten_DemoEnd";
 
+        // Every tag string with its TagID: the pairs of AddTags turned around. It does not depend on
+        // a Database, so it can be read before one has been filled.
+        private static readonly Dictionary<string, TagID> tagIDs = BuildTagIDs();
+
         /// <summary>
         /// The map is cleared first so this can run more than once. Dictionary.Add throws on a key
         /// that is already present, so without the Clear a second call would fail on the first
-        /// pair. Adding a tag means adding a constant, a matching TagID and a line here. Each TagID
-        /// must be distinct, or Add throws.
+        /// pair. The pairs themselves are listed in AddTags.
         /// </summary>
         public static void RebuildTagsForDatabase( Database db )
         {
             Dictionary<TagID, string> tags = db.tags;
             tags.Clear();
+            AddTags( tags );
+        }
+
+        /// <summary>
+        /// Finds the TagID that belongs to a tag string. Returns false when the string is not one of
+        /// the constants above; id then holds the default value of TagID, which may be a real tag,
+        /// so check the result before using it. The match is exact, including case. A null tag
+        /// throws, as it does for any Dictionary lookup.
+        /// </summary>
+        public static bool TryGetTagID( string tag, out TagID id )
+        {
+            return tagIDs.TryGetValue( tag, out id );
+        }
+
+        /// <summary>
+        /// The one list of tags, used for both directions. Adding a tag means adding a constant, a
+        /// matching TagID and a line here. Each TagID must be distinct, or Add throws. Each string
+        /// must be distinct too, or BuildTagIDs throws.
+        /// </summary>
+        private static void AddTags( Dictionary<TagID, string> tags )
+        {
             tags.Add( TagID.Kitten01, Kitten01 );
             tags.Add( TagID.Kitten02, Kitten02 );
             tags.Add( TagID.Kitten03, Kitten03 );
@@ -73,5 +98,23 @@
             tags.Add( TagID.Projectile_Boomerang, Tag.Projectile_Boomerang );
             tags.Add( TagID.Kitten_DemoEnd, Kitten_DemoEnd );
         }
+
+        /// <summary>
+        /// Turns the pairs of AddTags around, so the string is the key. Add is used instead of the
+        /// indexer so that two tags sharing one string fail here, and the later one does not
+        /// silently replace the earlier.
+        /// </summary>
+        private static Dictionary<string, TagID> BuildTagIDs()
+        {
+            Dictionary<TagID, string> tags = new Dictionary<TagID, string>();
+            AddTags( tags );
+
+            Dictionary<string, TagID> ids = new Dictionary<string, TagID>( tags.Count );
+            foreach ( KeyValuePair<TagID, string> pair in tags )
+            {
+                ids.Add( pair.Value, pair.Key );
+            }
+            return ids;
+        }
     }
 }
